The disk preparation task is almost silent. When it goes wrong on a machine in WinPE, the log does not say which parameters the disk was prepared with, how long that took, or which volume paths came out of it. A failure to save the deployment job comes back only as a bare message, with no logged exception. The warning about detaching log sources names neither the directory nor how far the work got. Make each step traceable, including time spent per log source. Task results, the order of the work and tolerance of detachment errors must stay as they are.

The task does several risky things in a row: it detaches log sources, prepares the disk, loads the volume layout, and saves the deployment job. In the present lines of these steps the only log call is the warning in `DetachDiskLogSources`. `PrepareDisk` takes a firmware type, the native boot flag and the first available Apple partition number, and none of these is written down. If the partitioning is wrong, the first question is which inputs it ran with, and today the log cannot answer it.

The storage part is the weakest spot. The catch around `SetRootPath` and `SetDeploymentJob` turns any exception into `new TaskResult(ex.Message, false)`, and the comment above it admits that `Exec` logs no error for these failures. The type, the stack trace and any inner exception are lost at that point. Since the exception goes no further, this catch is the right place to record it.

Take a `SetDeploymentJob` call that throws an `IOException` with the message "Access denied". Under the present lines the result carries "Access denied" and nothing is logged here, so it is not even clear which of the two storage calls failed. Under the new lines the log holds the root path line, then "Saving the deployment job.", then an error with the full exception. The result still carries "Access denied" and the same `false`.

I could let the exception escape so that `Exec` handles it, but that would change how the failure is reported, and the task asks for better diagnostics, not a different result. Logging in the catch and then returning the same `TaskResult` is the smaller step. The comment has to change with it, because a reader would otherwise conclude that the error is never logged at all.

For `PrepareDisk` and `LoadVolumeConfiguration` I add no catch. Going by the existing comment, exceptions from those calls probably reach `Exec`'s catch and are logged there, so a second error entry would only be noise. An information line with the inputs before the disk is prepared, and one with the elapsed time afterwards, is enough: if the first appears without the second, preparation is where it stopped. If both appear but the volume paths do not, the layout load or the assignments after it failed.

The four volume paths deserve one line of their own, written after they are assigned. The comment beside them says the configuration and log directories derive from `NetCimRootDirectoryPath`, so a wrong root explains a later storage failure. I take the values from `volumeConfiguration`, whose properties the assignments have just read, so nothing new can fail there. Logging the configuration directory stays inside the storage try, because reading `ConfigDirectoryPath` is already covered by that catch and should remain so.

Detachment has a different gap. One exception in the loop ends the whole loop, and the warning says only "Error while detaching log sources." Suppose the log directory holds three matching files and `RemoveLogSource` throws on the second. Today there is one warning with the exception and no hint that one file was done and a third was never tried. With the new lines, each file is announced before its call, so the last announced name is the culprit, and the warning gives the directory and a count of 1. I keep the loop ending on the first error, since carrying on would be a change in behaviour rather than in logging.

Each removal is given at most 10 seconds, and I don't know from these lines whether `RemoveLogSource` throws or simply returns when that time is used up. So I measure the call and log how long it took, with the limit in the announcement. A time close to 10 seconds then points to an exhausted limit even if no exception comes. For the same reason the completion message says the removal returned, not that it succeeded. `Stopwatch` suits this better than subtracting clock readings, because the clock in WinPE may be adjusted while the task runs; it needs the `System.Diagnostics` import.

One trap is in the warning itself. If the catch read `environment.LogDirectoryPath` and that property were what had thrown, the second read would throw out of the catch, and detachment could then stop the task. I therefore read the path once inside the try into a local that starts as null, and the catch uses only that local. A null simply formats as an empty string. I also log whether the directory exists, so a skipped detachment can be told apart from a directory with no matching files, which reports 0 processed. It still has to be checked that the logger is not itself writing to one of the files being detached, though the existing warning already logs at this stage.

The constructor keeps its signature, so `TaskFactory` goes on creating the task with a job and a partition number as before. A test should pin down that a throwing storage manager yields a failed result with the same message plus one error entry holding the exception. Another should make the second of three removals throw, and check that the disk is still prepared and the warning reports the directory and a count of 1. A third should have `LogDirectoryPath` throw on its first read and confirm that the task still goes on to `PrepareDisk`.

@@ -8,6 +8,7 @@
 namespace Velvenor.NetCim6.OsdHandler.Core
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
 
     using Common.HostRuntimeManagement;
@@ -41,7 +42,14 @@
             // stop this task.
             DetachDiskLogSources(environment);
 
+            Log.InfoFormat(
+                "Preparing disk (firmware type: {0}, native boot enabled: {1}, first available Apple partition number: {2}).",
+                environment.FirmwareType,
+                this.deploymentJob.NativeBootEnabled,
+                this.appleComputerFirstAvailablePartitionNumber);
+            var stopwatch = Stopwatch.StartNew();
             environment.ScriptEnvironment.PrepareDisk(environment.FirmwareType, this.deploymentJob.NativeBootEnabled, this.appleComputerFirstAvailablePartitionNumber);
+            Log.InfoFormat("Disk prepared in {0}.", stopwatch.Elapsed);
 
             var volumeConfiguration = environment.ScriptEnvironment.LoadVolumeConfiguration(environment.FirmwareType, environment.ExecContext);
             // These four assignments replace the environment's paths; in HandlerEnvironment,
@@ -51,39 +59,70 @@
             environment.NetCimVolumeRootPath = volumeConfiguration.NetCimVolumeRootPath;
             environment.NetCimRootDirectoryPath = volumeConfiguration.NetCimRootDirectoryPath;
             environment.NetCimRootDirectoryRealPath = volumeConfiguration.NetCimRootDirectoryRealPath;
+            Log.InfoFormat(
+                "Volume configuration loaded (boot volume: '{0}', NetCim volume: '{1}', NetCim root directory: '{2}', real path: '{3}').",
+                volumeConfiguration.BootVolumeRootPath,
+                volumeConfiguration.NetCimVolumeRootPath,
+                volumeConfiguration.NetCimRootDirectoryPath,
+                volumeConfiguration.NetCimRootDirectoryRealPath);
 
             // Storage failures are returned here as a failed result with the exception's message,
-            // without reaching Exec's catch, so Exec logs no error for them.
+            // without reaching Exec's catch. Exec logs no error for them, so the full exception is
+            // logged here.
             try
             {
-                environment.StorageManager.SetRootPath(environment.ConfigDirectoryPath);
+                var configDirectoryPath = environment.ConfigDirectoryPath;
+                Log.InfoFormat("Setting the storage root path to '{0}'.", configDirectoryPath);
+                environment.StorageManager.SetRootPath(configDirectoryPath);
+
+                Log.Info("Saving the deployment job.");
                 environment.StorageManager.SetDeploymentJob(this.deploymentJob, this.deploymentJob.Sequences);
+                Log.InfoFormat("Deployment job saved under '{0}'.", configDirectoryPath);
                 return new TaskResult(false);
             }
             catch (Exception ex)
             {
+                Log.Error("Error while saving the deployment job.", ex);
                 return new TaskResult(ex.Message, false);
             }
         }
 
         private static void DetachDiskLogSources(IHandlerEnvironment environment)
         {
+            // Kept outside the try so that the warning below can report them without reading the
+            // environment again.
+            string logDirectoryPath = null;
+            var processedCount = 0;
+
             try
             {
-                if (environment.FileSystemHelper.DirectoryExists(environment.LogDirectoryPath))
+                logDirectoryPath = environment.LogDirectoryPath;
+                var logDirectoryExists = environment.FileSystemHelper.DirectoryExists(logDirectoryPath);
+                Log.InfoFormat("Detaching log sources in '{0}' (directory exists: {1}).", logDirectoryPath, logDirectoryExists);
+                if (logDirectoryExists)
                 {
                     // Each file matching OsdHandler*.sdf in the log directory is removed as a log
                     // source, each given at most 10 seconds.
-                    foreach (var file in environment.FileSystemHelper.GetFiles(environment.LogDirectoryPath, "OsdHandler*.sdf"))
+                    foreach (var file in environment.FileSystemHelper.GetFiles(logDirectoryPath, "OsdHandler*.sdf"))
                     {
                         int maximumDetachmentDurationInSeconds = 10;
+                        Log.InfoFormat("Removing log source '{0}' (limit: {1} seconds).", file, maximumDetachmentDurationInSeconds);
+                        var stopwatch = Stopwatch.StartNew();
                         environment.LogAgent.RemoveLogSource(file, maximumDetachmentDurationInSeconds);
+                        processedCount++;
+                        Log.InfoFormat("Removal of log source '{0}' returned after {1}.", file, stopwatch.Elapsed);
                     }
+
+                    Log.InfoFormat("Finished detaching log sources ({0} processed).", processedCount);
                 }                
             }
             catch (Exception ex)
             {
-                Log.Warn("Error while detaching log sources.", ex);
+                var message = string.Format(
+                    "Error while detaching log sources in '{0}' ({1} processed before the error).",
+                    logDirectoryPath,
+                    processedCount);
+                Log.Warn(message, ex);
             }
         }
 
